The tutorial copes badly with missing assets. If the unit prefab lacks one of the child nodes its builder depends on, the build dies with a bare null reference error that doesn't say which node is absent, and by then some components have already been attached. If one of the scene's three prefabs can't be loaded, nothing fails at all: the manager simply holds a null.

Both cases should stop at once with an error naming the prefab and, for a node, what is missing and where. A unit prefab that fails should be left untouched. Complete assets must build exactly as today.

The unit prefab builder relies on nodes that have to be in the prefab already: the one at Job/JobPosition/Job, ChatBalloonCommentEffect001, its Canvas child and the Text child below that. Each is fetched with transform.Find and dereferenced straight away through .gameObject. The comment above the builder even admits that a missing path makes Find return null and that the next call then throws. So the weakness is known, but whoever hits it gets a NullReferenceException that says nothing about the node or the prefab.

The lookups are also mixed in with the wiring. The controller is added and its roleIcons set before the first Find, and the job node has its SpriteRenderer, FrameOrder and NewShingunTutorialPlayerLoad before the balloon is looked for. A prefab that is wrong only in its balloon part is therefore half built when the exception leaves the builder, and its comment node is still active because SetActive(false) comes last.

The scene builder has the opposite problem. It assigns the results of three Resources.Load calls directly to jobBase, enemyZakoBase and enemyBossBase. In Unity, Load returns null for an asset it can't find, and I expect the host's version to do the same, though that should be checked. The builder then carries on to the textures with a null in the manager, and the failure probably surfaces much later, when the manager tries to make a unit or an enemy.

I want both cases to fail at the place where the cause is known. Two small helpers do it. TutorialNode takes the prefab key, a parent and a path, and either returns the child's GameObject or throws an InvalidOperationException naming all three. TutorialPrefab takes a key and either returns the loaded prefab or throws the same type of exception with the key. Neither hands back null, so the wiring code can go on using the results without checks of its own.

The other option would be tolerance: skip the balloon if its nodes are absent, or create the missing nodes. I don't want that. The comment states that the prefab must contain these nodes, so an absent one is a broken asset rather than a supported variant. Skipping it would leave playerLoad or the balloon's TargetText unset and turn a clear error into the same kind of silent null the scene builder has now. Creating it would hide the broken asset and guess at its layout.

In the unit builder I move all four lookups to the top, before the first AddComponent. Find only reads the hierarchy, so doing it earlier costs nothing, and a failed lookup then leaves the prefab as it came in. I keep the lookups relative, Canvas under the comment node and Text under Canvas, instead of spelling out full paths from the root. That is how they resolve today, so the same nodes are picked, and going from the outside in means the first error is about the outermost balloon node that is missing. The components are still added in the same order to the same objects.

Take a prefab whose job node is fine but whose balloon canvas is called "canvas". Today the controller and the three job components are attached, Find("Canvas") gives null and .gameObject throws a NullReferenceException without a name in it. With the new lines nothing is attached, and the message reads: Prefab 'SingleCampaign_tutorial/TutorialUnit' has no child 'Canvas' under 'ChatBalloonCommentEffect001'. That is enough to go and fix the asset.

For the scene, suppose only SingleCampaign_tutorial/EnemyBoss can't be loaded. Today enemyBossBase is null and the builder goes on to create the unitImgs array as if nothing were wrong. With the new lines the first two bases are assigned and the third call throws: Tutorial prefab 'SingleCampaign_tutorial/EnemyBoss' could not be loaded. I leave the three loads where they are, after the manager is created. Loading before it would avoid a leftover TutorialManager object on failure, but loading may run the prefab builders, and I'd rather not change that order for scenes that work.

Two differences are visible to a caller. An incomplete unit prefab now raises InvalidOperationException where it used to raise NullReferenceException; code that catches the old type on purpose is unlikely, but worth a quick search. A scene with an unloadable prefab now stops where it used to finish with a null, which is the point of the work. The host program and the test player both call SceneTable.Register, and that stays safe, because the checks sit inside the stored builders and run only when a prefab or the scene is actually built.

The comments need to follow. The one above the unit builder describes the null dereference as the outcome, which will no longer be true, so it has to say that a missing node is reported before anything is added. The file header should state the rule for both cases. I write the exception type as System.InvalidOperationException, which avoids another using directive next to UnityEngine for two throw statements.

Tests should pin down the unit builder with each of the four nodes removed in turn, checking the exception type, the node name in the message, and that no NewShingunTutorialUnitCtr is on the object afterwards. A complete prefab should still end with playerLoad and TargetText set and the comment node inactive. For the scene, one case with a missing prefab should expect the key in the message, and one with all three present should find every base non-null.

@@ -3,6 +3,9 @@
  * loads the three prefabs by the keys registered above into the manager. It then creates the talk
  * controller and the team-attack manager. Their object arrays come from TutorialObjects, named by
  * index from 0.
+ *
+ * A unit prefab without one of its required nodes, or a scene prefab that cannot be loaded, stops
+ * the build with an InvalidOperationException that names what is missing.
  */
 using UnityEngine;
 
@@ -18,22 +21,28 @@
         static partial void RegisterTutorial()
         {
             // The unit prefab must already contain Job/JobPosition/Job and
-            // ChatBalloonCommentEffect001/Canvas/Text. A missing path makes Find return null, and
-            // the .gameObject or AddComponent call after it would then throw.
+            // ChatBalloonCommentEffect001/Canvas/Text. TutorialNode throws for a missing node and
+            // names it.
             Engine.Prefabs["SingleCampaign_tutorial/TutorialUnit"] = go =>
             {
+                const string prefab = "SingleCampaign_tutorial/TutorialUnit";
+                // All nodes are looked up before any component is added, so an incomplete prefab
+                // is left as it was. The balloon's nodes go from the outside in.
+                var job = TutorialNode(prefab, go, "Job/JobPosition/Job");
+                var comment = TutorialNode(prefab, go, "ChatBalloonCommentEffect001");
+                var canvas = TutorialNode(prefab, comment, "Canvas");
+                var text = TutorialNode(prefab, canvas, "Text");
+
                 var unit = go.AddComponent<NewShingunTutorialUnitCtr>();
                 // Five role icon slots, all null.
                 unit.roleIcons = new Sprite[5];
-                var job = go.transform.Find("Job/JobPosition/Job").gameObject;
                 job.AddComponent<SpriteRenderer>();
                 job.AddComponent<FrameOrder>();
                 unit.playerLoad = job.AddComponent<NewShingunTutorialPlayerLoad>();
-                var comment = go.transform.Find("ChatBalloonCommentEffect001").gameObject;
                 // ChatBalloon goes on the Canvas node, and its TargetText is the Text on that
                 // node's Text child.
-                var balloon = comment.transform.Find("Canvas").gameObject.AddComponent<SingleCampaign.ChatBalloon>();
-                balloon.TargetText = balloon.transform.Find("Text").gameObject.AddComponent<UnityEngine.UI.Text>();
+                var balloon = canvas.AddComponent<SingleCampaign.ChatBalloon>();
+                balloon.TargetText = text.AddComponent<UnityEngine.UI.Text>();
                 // The balloon is wired first and then hidden.
                 comment.SetActive(false);
             };
@@ -44,10 +53,11 @@
             Engine.Scenes["SingleCampaign_tutorial"] = () =>
             {
                 var manager = new GameObject("TutorialManager").AddComponent<NewShingunTutorialManager>();
-                // These keys match the three prefab builders registered above.
-                manager.jobBase = Resources.Load<GameObject>("SingleCampaign_tutorial/TutorialUnit");
-                manager.enemyZakoBase = Resources.Load<GameObject>("SingleCampaign_tutorial/EnemyZako");
-                manager.enemyBossBase = Resources.Load<GameObject>("SingleCampaign_tutorial/EnemyBoss");
+                // These keys match the three prefab builders registered above. A prefab that
+                // cannot be loaded stops the scene here instead of leaving a null in the manager.
+                manager.jobBase = TutorialPrefab("SingleCampaign_tutorial/TutorialUnit");
+                manager.enemyZakoBase = TutorialPrefab("SingleCampaign_tutorial/EnemyZako");
+                manager.enemyBossBase = TutorialPrefab("SingleCampaign_tutorial/EnemyBoss");
                 manager.unitImgs = new Texture2D[5];
                 // Five blank 512×512 textures, one per unit.
                 for (int i = 0; i < 5; i++) manager.unitImgs[i] = new Texture2D(512, 512);
@@ -101,5 +111,34 @@
             for (int i = 0; i < count; i++) objects[i] = OmikujiChild(parent, name + i);
             return objects;
         }
+
+        /// <summary>
+        /// Loads a prefab the tutorial scene cannot do without; throws with the key if there is none.
+        /// </summary>
+        static GameObject TutorialPrefab(string key)
+        {
+            var loaded = Resources.Load<GameObject>(key);
+            if (loaded == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Tutorial prefab '{key}' could not be loaded.");
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Finds a node that must already be in a prefab, by its path below parent; throws with the
+        /// prefab's key, the path and the parent's name if it is missing.
+        /// </summary>
+        static GameObject TutorialNode(string prefab, GameObject parent, string path)
+        {
+            var node = parent.transform.Find(path);
+            if (node == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Prefab '{prefab}' has no child '{path}' under '{parent.name}'.");
+            }
+            return node.gameObject;
+        }
     }
 }
